Re-exporting a dialogue mod is destructive before it is safe. The previous export under the same name is deleted first and only then rebuilt. If anything fails part-way, the old mod is already gone and a half-built folder is left under its name. Examples are a missing editor DLL, a locked file or a failed copy. That folder may hold only an empty bin path, and the game could still try to list it.

An export should either fully replace the previous one or leave it exactly as it was. It should never leave a partial module behind.

Today `ExportMod` calls `CreateModDirectory` as its first disk action. When the target folder already exists and its SubModule.xml carries the `MakeTool` marker, that method runs `Directory.Delete(modDirectory, true)` and then recreates an empty folder. After that come `CreateBinDirectory`, `CopyDll`, `CopyDialogues` and `GenerateSubModuleXml`, each writing straight into the final location. The destructive step therefore sits at the very start, and every later step can still fail.

A concrete case shows the damage. Take a mod named MyDialogs that was exported earlier and exists under Modules, and assume the editor's own DLL is absent from its bin path. The current code deletes MyDialogs and recreates it with an empty bin\Win64_Shipping_Client folder. `CopyDll` then throws `FileNotFoundException`, and the callback reports "文件操作失败：未找到 DLL 文件：…". The user is left with no working export at all, just a shell folder carrying the mod's name. A recursive delete can also stop half-way, for instance when the game still holds the exported DLL open. In that case the old export is only partly gone before anything new is written.

I want the export to be all-or-nothing. The new module should be assembled completely somewhere else and only then swapped in. The old one should be set aside, not destroyed, until the swap succeeds. If any step fails, the folder under the mod's name must be exactly what it was before the export started: the earlier export, or nothing.

The code offers one tempting shortcut: copy into the existing folder without deleting it first. `CopyDirectory` and `CopyDll` already overwrite files. That reintroduces the problem the current comment warns about, where dialogue files removed from the source linger in the export. It is also still not atomic, because a failed copy leaves a mix of old and new files. I reject it.

Another option is building in the system temp folder. `Directory.Move` cannot cross volumes, and the game folder is often on a different drive than the temp folder. So I build the staging folder as a sibling of the target inside Modules. I name it by appending a tag and a fresh GUID to the target path. A sibling on the same volume makes the final swap a rename rather than a copy. The GUID means the staging and backup folders can never collide with an existing module. A fixed suffix could collide with a module someone happened to name that way, and cleaning up a stale staging folder would then delete a foreign mod.

Appending to the target path only works if that path does not end in a separator. A name like "MyDialogs/" passes the whitespace check. `Path.Combine` then yields a path with a trailing slash, and the staging folder would land inside the target, so moving the target aside would mean moving a folder into itself. I therefore resolve the target path in a small helper that trims trailing directory separators. The only visible difference is that such a name's success message shows the path without the trailing slash.

The ownership check moves into its own method, `EnsureOverwritable`. It still runs before any write and still throws the same `IOException` with the `DE_mod_exists` text when the existing folder is not marked as ours. It no longer deletes anything. The old name `CreateModDirectory` is private and is only used inside `ExportMod`, so it can go.

`ExportMod` then runs in this order:
1. Resolve the target and check ownership.
2. Create the staging folder.
3. Run the existing bin, DLL, dialogue and SubModule.xml steps against it, unchanged apart from their root path.
4. Call `ReplaceModDirectory`.

Steps 2 to 4 sit inside a try/finally whose finally removes the staging folder. After a successful swap the staging path no longer exists, so the cleanup does nothing. After a failure it removes the half-built staging copy. The `using` declaration in `GenerateSubModuleXml` disposes the writer when that method returns, so no handle is open on the staging folder when it is moved.

`ReplaceModDirectory` has two cases. If there is no previous export, it moves staging to the target and is done. Otherwise it renames the target to a GUID-tagged backup sibling, then moves staging to the target. If that second move throws, it tries to move the backup back and rethrows the original exception, so the callback reports the real cause and not a restore failure. Only after the new folder is in place does it delete the backup. That is where the guarantee about dropped dialogue files now comes from, so the comment about lingering files moves there with it.

Renaming a folder that contains an open file probably fails on Windows with an `IOException` before anything moves. That is what I want when the game is running: the existing `catch (IOException)` reports it and nothing on disk changes. The old recursive delete, by contrast, could remove the dialogue files and stop at the locked DLL.

Cleanup failures need care. A leftover staging folder after a failed export is harmless to report silently, because the user already gets the real error. A leftover backup after a successful export is different. It contains a SubModule.xml with the same Id as the new export, and the launcher would probably see two modules with one Id. So the delete helper returns whether it succeeded. When the backup cannot be removed, I show a yellow `InformationMessage` naming its path, in the same style as the missing-dialogues notice, and still report success, because the new export is in place. This adds one localized string.

A few comments become false and need updating. The one in `ExportMod` about the mod folder existing first now describes staging. The `catch (IOException)` comment names `CreateModDirectory` as the source of the name clash, and it now also covers a failed swap. The `MakeTool` comment in `GenerateSubModuleXml` names the method that checks the marker. All three now point at the new structure. The callback contract is unchanged: it is called exactly once, with the same messages for success, name clash, missing DLL and access errors. The single caller, which passes a name and `HandleExportResult`, needs no change.

Rerun the MyDialogs example under the new code. MyDialogs passes the ownership check, the staging folder MyDialogs.export-<guid> is created, `CopyDll` throws, and the finally removes the staging folder. The callback gets the same "文件操作失败：未找到 DLL 文件：…" text. MyDialogs is byte-for-byte the earlier export. With the DLL present, the new tree is built in staging, MyDialogs is renamed to a backup, staging becomes MyDialogs, and the backup is deleted. The result on disk is the same as the current successful path.

Tests should cover several cases. A failing step, for instance a missing source DLL, must leave an existing export untouched and leave no `.export-` or `.replaced-` siblings behind. A first-time export that fails must leave no folder under the mod's name. A successful re-export must drop files removed from the source dialogues. A foreign folder with the same name must still be refused with the `DE_mod_exists` message before anything is created. A name with a trailing separator must produce the same folder as the name without it.

@@ -20,6 +20,8 @@
         private const string DllName = "DialogueEditor.dll";
         private const string SubModuleXml = "SubModule.xml";
         private const string ModuleVersion = "v1.0.0";
+        private const string StagingTag = ".export-";
+        private const string BackupTag = ".replaced-";
 
         private readonly string _sourceModulePath;
         private readonly string _sourceDialoguesPath;
@@ -50,14 +52,32 @@
                     return;
                 }
 
-                // The mod folder must exist before the bin path and the files inside it are
-                // written.
-                string modDirectory = CreateModDirectory(modName);
-                string binDirectory = CreateBinDirectory(modDirectory);
-
-                CopyDll(binDirectory);
-                CopyDialogues(modDirectory);
-                GenerateSubModuleXml(modDirectory, modName);
+                // The existing folder is only checked here; it is not touched until the new copy
+                // is complete.
+                string modDirectory = GetModDirectory(modName);
+                EnsureOverwritable(modDirectory, modName);
+
+                // The new export is built in a staging folder beside the target, so a failure
+                // part-way through leaves any earlier export of this mod as it was and no
+                // half-built folder under the mod's name.
+                string stagingDirectory = modDirectory + StagingTag + Guid.NewGuid().ToString("N");
+                try
+                {
+                    Directory.CreateDirectory(stagingDirectory);
+                    string binDirectory = CreateBinDirectory(stagingDirectory);
+
+                    CopyDll(binDirectory);
+                    CopyDialogues(stagingDirectory);
+                    GenerateSubModuleXml(stagingDirectory, modName);
+
+                    ReplaceModDirectory(stagingDirectory, modDirectory);
+                }
+                finally
+                {
+                    // After a successful swap the staging folder no longer exists and this does
+                    // nothing.
+                    TryDeleteDirectory(stagingDirectory);
+                }
 
                 callback(true, new TextObject("{=DE_export_success}模组已成功导出至 {PATH}。请在游戏中启用 {MODNAME}。")
                     .SetTextVariable("PATH", modDirectory)
@@ -70,8 +90,9 @@
             }
             catch (IOException ex)
             {
-                // FileNotFoundException from CopyDll and the name-clash IOException from
-                // CreateModDirectory both land here, since both are IOExceptions.
+                // FileNotFoundException from CopyDll, the name-clash IOException from
+                // EnsureOverwritable and a failed move of the finished export into place all
+                // land here, since all are IOExceptions.
                 callback(false, new TextObject("{=DE_io_error}文件操作失败：{ERROR}")
                     .SetTextVariable("ERROR", ex.Message).ToString());
             }
@@ -82,29 +103,90 @@
             }
         }
 
-        private string CreateModDirectory(string modName)
-        {
-            string modDirectory = Path.Combine(BasePath.Name, "Modules", modName);
-            if (Directory.Exists(modDirectory))
-            {
-                // 只覆盖本编辑器导出过的模组（SubModule.xml 中 MakeTool 为 DialogueEditor），编辑器自身与其它模组不删除
-                string subModulePath = Path.Combine(modDirectory, SubModuleXml);
-                var subModule = new XmlDocument();
-                if (File.Exists(subModulePath)) subModule.Load(subModulePath);
-                // A missing SubModule.xml leaves the document empty, so this lookup yields null
-                // and the folder is treated as foreign and kept.
-                if (subModule.SelectSingleNode("Module/MakeTool/@value")?.Value != "DialogueEditor")
-                {
-                    throw new IOException(new TextObject("{=DE_mod_exists}已有同名模组 {MODNAME}，它不是由对话编辑器导出的，不会被覆盖。")
-                        .SetTextVariable("MODNAME", modName).ToString());
-                }
-                // The old export is removed in full before recreating it, so files dropped from
-                // the source dialogues do not linger in the new copy.
-                Directory.Delete(modDirectory, true);
-            }
-
-            Directory.CreateDirectory(modDirectory);
-            return modDirectory;
+        private string GetModDirectory(string modName)
+        {
+            // Trailing separators are dropped so the staging and backup folders built from this
+            // path end up beside the mod folder, not inside it.
+            return Path.Combine(BasePath.Name, "Modules", modName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void EnsureOverwritable(string modDirectory, string modName)
+        {
+            if (!Directory.Exists(modDirectory)) return;
+
+            // 只覆盖本编辑器导出过的模组（SubModule.xml 中 MakeTool 为 DialogueEditor），编辑器自身与其它模组不删除
+            string subModulePath = Path.Combine(modDirectory, SubModuleXml);
+            var subModule = new XmlDocument();
+            if (File.Exists(subModulePath)) subModule.Load(subModulePath);
+            // A missing SubModule.xml leaves the document empty, so this lookup yields null
+            // and the folder is treated as foreign and kept.
+            if (subModule.SelectSingleNode("Module/MakeTool/@value")?.Value != "DialogueEditor")
+            {
+                throw new IOException(new TextObject("{=DE_mod_exists}已有同名模组 {MODNAME}，它不是由对话编辑器导出的，不会被覆盖。")
+                    .SetTextVariable("MODNAME", modName).ToString());
+            }
+        }
+
+        private void ReplaceModDirectory(string stagingDirectory, string modDirectory)
+        {
+            if (!Directory.Exists(modDirectory))
+            {
+                Directory.Move(stagingDirectory, modDirectory);
+                return;
+            }
+
+            // The previous export is set aside rather than deleted, so it can be put back if the
+            // new copy cannot be moved into place.
+            string backupDirectory = modDirectory + BackupTag + Guid.NewGuid().ToString("N");
+            Directory.Move(modDirectory, backupDirectory);
+            try
+            {
+                Directory.Move(stagingDirectory, modDirectory);
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Move(backupDirectory, modDirectory);
+                }
+                catch (Exception)
+                {
+                    // The earlier export stays in the backup folder; the original error is the
+                    // one reported.
+                }
+                throw;
+            }
+
+            // The new copy replaces the old folder as a whole, so files dropped from the source
+            // dialogues do not linger in it.
+            if (!TryDeleteDirectory(backupDirectory))
+            {
+                InformationManager.DisplayMessage(new InformationMessage(
+                    new TextObject("{=DE_backup_left}旧的导出文件夹未能删除，请手动删除：{PATH}")
+                        .SetTextVariable("PATH", backupDirectory).ToString(),
+                    Colors.Yellow));
+            }
+        }
+
+        /// <summary>
+        /// Best-effort recursive delete; returns false if the folder is still there afterwards.
+        /// </summary>
+        private static bool TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private string CreateBinDirectory(string modDirectory)
@@ -178,7 +260,7 @@
             writer.WriteAttributeString("value", "false");
             writer.WriteEndElement();
 
-            // This marker must match the value CreateModDirectory checks; if either changes alone,
+            // This marker must match the value EnsureOverwritable checks; if either changes alone,
             // re-exporting under the same name is refused.
             writer.WriteStartElement("MakeTool");
             writer.WriteAttributeString("value", "DialogueEditor");
